When the computer wakes and goes back to sleep before the settle delay is over, the recording that the first sleep stopped is handled badly. The short wake's wait simply runs on, so the call may be taken up during the new sleep or right after the next wake, without the full delay. If a new recording has also begun in between, two wakes each try to continue, and the user can get two notices. A renewed sleep should postpone the follow-up to the next wake, with the full delay and only one attempt or notice for everything the sleeps stopped.

The handler assumes that sleep and wake come in clean pairs. `OnSuspending` stores the stop in `_sleepStop`, and `OnResuming` takes it out with `Interlocked.Exchange` and starts `ContinueAfterWakeAsync`. That method waits for the stop, then for `SleepWakeDecision.SettleDelay`, and then asks the continuation. Once it has started, nothing but the exit of the program can call it off, because `_stopping.Token` is the only token that `Task.Delay` receives.

Laptops do not always behave that neatly. A lid opened for a moment, or a brief maintenance wake, can be followed by another sleep within seconds. At that point `_sleepStop` is already null, since the first wake has taken it. If no capture is active, `OnSuspending` returns at its first check and does nothing about the wait that is still running. The following `OnResuming` then finds null and returns as well.

Suppose the settle delay is ten seconds, a wake comes at second 0, the next sleep at second 3 and the next wake an hour later. Under the present lines the only wait is the one that started at second 0. Depending on how the timer counts the time asleep, it ends either immediately at the second wake or about seven seconds after it. In neither case does the system get its ten seconds, and the audio devices and the meeting program have probably not recovered yet. It may even run out while the machine is on its way into the second sleep.

The second input is a new recording that begins at second 2, before the sleep at second 3. Now `IsCaptureActive` is true, so `OnSuspending` stores a second stop, and the second wake starts its own `ContinueAfterWakeAsync` next to the first. Both reach `TryContinueAsync`, and if neither is taken, both show `RecordingStoppedOnSleep`. The user sees the same notice twice for what is one interruption.

What is missing is a notion of a wake that is still settling. I add `_settling`, which holds a small `SettlingWake` object with the stop that this wake waits for. `OnResuming` moves the stop from `_sleepStop` into it, and `OnSuspending` begins by moving it back when a wake is still settling. The stop therefore always belongs either to the next wake or to the one that is settling now.

After the delay the wake must ask whether it is still the current one. `TryEndSettling` compares `_settling` with the wake by reference and clears the field when they match. A wake that has been taken back gets false and leaves without calling the continuation or showing a notice. The comparison cannot use the stop task itself, because the same task is handed on from one wake to the next, so an outdated wake would pass as the current one. That is why each wake gets its own object.

I considered a linked `CancellationTokenSource` per wake, cancelled by the next sleep, since the code already passes a token to `Task.Delay`. That would end the old wait sooner, but a timer that completes just before the cancellation would still need the ownership check. It would also bring the question of who disposes the source while the other side may be cancelling it. Letting the old delay run out unused costs one idle timer, and the check after it is sufficient by itself.

The two fields have to change together, so `Volatile.Write` and `Interlocked.Exchange` on a single field no longer fit. I guard both with `_gate`. Only field updates happen under the lock: `StopRecordingAsync` is started before `KeepForNextWake` enters it, and `ContinueAfterWakeAsync` starts after `OnResuming` has left it. `TakeBackSettlingWake` calls `KeepForNextWake` while it holds the lock, which is fine because a C# lock can be entered again by the same thread.

When a new recording is stopped while an earlier stop is carried over, I join the two with `Task.WhenAll` instead of replacing the first. The earlier stop may still be saving its files, and the continuation should not run before that has finished. The join is safe because `StopRecordingAsync` logs its exceptions and does not pass them on. That now matters to more than one waiter, so I state it in a summary on the method.

With the new lines, the first example ends as intended. The sleep at second 3 takes the wake back, the second wake starts a fresh ten seconds, and the old wait finds that it is no longer current. In the second example the stop from second 3 joins the carried one, and the second wake makes a single attempt followed by at most one notice. For an ordinary pair of sleep and wake, the order stays stop, delay, continuation, notice.

I draw the limit at the moment the continuation takes over. `TryEndSettling` clears `_settling` before `TryContinueAsync` is called, so a sleep that arrives later does not interrupt it. Cancelling there could break off a recording that is just being started, and how the continuation reacts to such a cancellation would have to be checked first. If it has already resumed the capture, the next sleep sees an active capture and stops it in the usual way.

A test should raise `Suspending`, `Resuming`, `Suspending` and `Resuming` with less than the settle delay between the first wake and the second sleep. It should then check that the continuation is asked once, and not before a full delay after the last wake. A second case should start a recording during the first wake and expect one attempt and one notice, with both stops finished beforehand. A third should repeat the short wake several times, because the same stop must survive each handover. The handler is registered only as a hosted service in the program's startup, and its constructor stays as it is, so that registration needs no change.

@@ -5,6 +5,9 @@
  * given SleepWakeDecision.SettleDelay; then the auto-recorder, through SleepWakeContinuation,
  * decides how to go on with a call that is still running (resume, offer, or nothing). When it does
  * not take the wake, the plain notice says the recording was stopped by the sleep.
+ * When the computer sleeps again before the settle delay is over, that wake is given up and the
+ * next one takes its place: the delay runs in full again, and there is one attempt and at most
+ * one notice for everything the sleeps stopped.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -25,8 +28,14 @@
     private readonly ILogger<SleepRecordingHandler> _log;
     private readonly CancellationTokenSource _stopping = new();
 
-    /// <summary>The stop begun before the sleep; the wake waits for it. Null when sleep stopped nothing.</summary>
+    /// <summary>Guards <see cref="_sleepStop"/> and <see cref="_settling"/>, which change together.</summary>
+    private readonly object _gate = new();
+
+    /// <summary>The stop the next wake waits for. Null when sleep stopped nothing or a wake has taken it.</summary>
     private Task? _sleepStop;
+
+    /// <summary>The wake that still waits for its stop and the settle delay. Null when none does.</summary>
+    private SettlingWake? _settling;
 
     public SleepRecordingHandler(
         IPowerEvents power,
@@ -61,26 +70,35 @@
 
     private void OnSuspending(object? sender, EventArgs e)
     {
+        TakeBackSettlingWake();
         if (!_meeting.IsCaptureActive) return;
         _log.LogInformation("Sleep: the recording is stopped before the computer sleeps");
         try { _meeting.QuiesceForSuspend(); }
         catch (Exception ex) { _log.LogWarning(ex, "Sleep: the capture could not be quiesced"); }
-        Volatile.Write(ref _sleepStop, StopRecordingAsync());
+        KeepForNextWake(StopRecordingAsync());
     }
 
     private void OnResuming(object? sender, EventArgs e)
     {
-        var sleepStop = Interlocked.Exchange(ref _sleepStop, null);
-        if (sleepStop is null) return;
-        _ = ContinueAfterWakeAsync(sleepStop);
+        SettlingWake wake;
+        lock (_gate)
+        {
+            if (_sleepStop is null) return;
+            wake = new SettlingWake(_sleepStop);
+            _sleepStop = null;
+            _settling = wake;
+        }
+        _ = ContinueAfterWakeAsync(wake);
     }
 
-    private async Task ContinueAfterWakeAsync(Task sleepStop)
+    private async Task ContinueAfterWakeAsync(SettlingWake wake)
     {
         try
         {
-            await sleepStop.ConfigureAwait(false);
+            await wake.SleepStop.ConfigureAwait(false);
             await Task.Delay(SleepWakeDecision.SettleDelay, _stopping.Token).ConfigureAwait(false);
+            // The computer slept again in the meantime: the next wake goes on instead.
+            if (!TryEndSettling(wake)) return;
             if (await _continuation.TryContinueAsync(_stopping.Token).ConfigureAwait(false)) return;
             await _toast.ShowAsync(ToastTemplates.RecordingStoppedOnSleep()).ConfigureAwait(false);
         }
@@ -88,6 +106,38 @@
         catch (Exception ex)
         {
             _log.LogWarning(ex, "Sleep: going on after the wake failed");
+        }
+    }
+
+    /// <summary>Keeps a stop for the next wake, joined with one that is already kept.</summary>
+    private void KeepForNextWake(Task stop)
+    {
+        lock (_gate)
+        {
+            _sleepStop = _sleepStop is null ? stop : Task.WhenAll(_sleepStop, stop);
+        }
+    }
+
+    /// <summary>Gives up a wake that a new sleep interrupts; its stop goes to the next wake.</summary>
+    private void TakeBackSettlingWake()
+    {
+        lock (_gate)
+        {
+            if (_settling is null) return;
+            KeepForNextWake(_settling.SleepStop);
+            _settling = null;
+        }
+        _log.LogInformation("Sleep: the computer sleeps again before it settled; the next wake goes on");
+    }
+
+    /// <summary>Ends the settling of this wake. False when a new sleep has taken it back.</summary>
+    private bool TryEndSettling(SettlingWake wake)
+    {
+        lock (_gate)
+        {
+            if (!ReferenceEquals(_settling, wake)) return false;
+            _settling = null;
+            return true;
         }
     }
 
@@ -106,6 +156,7 @@
         }
     }
 
+    /// <summary>Stops and saves the recording. A failure is logged, not thrown: wakes wait for this task.</summary>
     private async Task StopRecordingAsync()
     {
         try
@@ -118,4 +169,13 @@
             _log.LogWarning(ex, "The recording could not be stopped — recovery takes it up at the next start");
         }
     }
+
+    /// <summary>One wake on its way to the continuation. Compared by reference: wakes can share a stop.</summary>
+    private sealed class SettlingWake
+    {
+        public SettlingWake(Task sleepStop) => SleepStop = sleepStop;
+
+        /// <summary>The stop begun before the sleep that this wake ended.</summary>
+        public Task SleepStop { get; }
+    }
 }
